The service ticket page fails completely when one of its dates is stored in a form that is not a date. A bad dispatch time, warranty date, next inspection date or scheduled date is enough, and so is a missing or bad creation date. The user then sees none of the ticket because of one field. The page should still load, with a short notice that the date is unavailable where that date would appear, including beside the customer comments. Blank and zero dates, and dates that read correctly, should look exactly as they do today.

Page_Load fills the ticket's labels one after another, and several of them come from dates held as strings. The dispatch time, warranty date, next inspection date and scheduled date each pass a blank check and then go straight into DateTime.Parse. The creation date does not even get the blank check. DateTime.Parse throws on anything it cannot read, nothing around these statements catches that, and so one bad value takes down the whole request.

The cost is out of proportion to the fault. A warranty date is a side detail of a ticket, yet if it holds "TBD" the user gets an error instead of the problem, the status and the notes. The method's own summary says it runs on every request, postbacks included, so the failure is not confined to the first view: any postback for that ticket goes through the same parsing before its handler can run.

The four optional dates already share one rule, written out four times: skip blanks, skip anything on or before 1899-12-30, otherwise show the value. What the rule lacks is a third outcome, for text that is present but is not a date. I want that outcome decided once, so I put the rule in a small private method, TryGetDateText, and move the zero date and the notice text into named members of the class.

I considered wrapping the block in a try/catch, but that is too coarse. The first bad date would skip every assignment after it, and a reader could not tell which value was at fault. A catch around each parse would work, but it is longer than DateTime.TryParse and uses exceptions for something the page can expect. TryParse without a format argument uses the current culture just as Parse does, so every string that reads today reads to the same value afterwards.

The other question is what to show for an unreadable value. Leaving the field untouched would be the smallest step, but then a bad date looks the same as no date, and nobody would know that the record needs correcting. Echoing the stored text would put arbitrary content where a date belongs. A fixed "Date unavailable" is honest, short enough for a label, and tells the user that the gap is in the data and not in the page.

The method returns a bool with the text in an out parameter, and does not simply return a string, because of the blank and zero cases. Today those cases do not assign the field at all, so whatever text it already has survives. If I always assigned an empty string, I could wipe out a default that the markup probably supplies for some of them. With the bool, false means leave the field alone, which is exactly the present behaviour. It also keeps the method away from the controls, which may not all be of the same type.

The dispatch and scheduled values are shown as stored, while the warranty and inspection dates use the short date pattern. That difference has to survive, so the method takes a showAsStored flag. Under US English settings, a dispatch time of "3/4/2021 2:15:00 PM" still appears in full, and the same string as a warranty date still appears as "3/4/2021". With "TBD" as the warranty date, the present lines throw a FormatException; the new ones put "Date unavailable" in SystemExpiresField and carry on to the panel, service level and location.

The zero date needs care at its boundary. The present test is strictly greater than 1899-12-30, so the zero date itself counts as no date, while one minute past midnight on that day counts as a real one. The method returns false when the parsed value is less than or equal to NoDate, which is the same split. "12/30/1899" therefore leaves the field alone both before and after, and "12/31/1899" is shown both before and after.

The creation date follows a different rule, and I keep it separate. It has no zero-date check now, so a creation date of "12/30/1899" is displayed as such, and it should stay that way. A ticket should also always have a creation date, so a blank one is a fault and not a normal absence. For that field both blank and unreadable values give the notice, where an empty string today throws a FormatException and a null an ArgumentNullException. A direct TryParse in Page_Load says this more plainly than another flag on the shared method would.

The creation date is parsed a second time where the customer comments are built, to put a date in front of the comment text. Fixing only the label would just move the failure further down the page for every ticket that has customer comments. I work the text out once as createdOnText and use it in both places. The label formats with the "d" pattern and the comment calls ToShortDateString, and the two give the same output for the current culture, so readable dates look as they did. With a bad date, the comment line begins with the notice, followed by a space and the customer's words, so the comment itself is not lost.

Some comments have to move with the code. The remark that an empty or unparseable CreationDate throws becomes false, so it must describe the notice instead. The explanation of the zero date belongs beside the constant that now holds it, and the remark on the customer comment should mention the case where there is no readable date. No other text, field or order of assignment needs to change, and the new members are all private, so nothing outside the class has to adapt.

Tests should pin each outcome separately. For the optional dates these are blank, the zero date, the day after it, a normal date in both display styles, and plain text such as "TBD". For the creation date they are null, empty, unreadable, and the zero date, which must still be displayed. One case should combine a bad creation date with customer comments, since that is the second point of failure. The culture should be fixed in these tests, because both the parsing and the short date pattern depend on it.

@@ -23,6 +23,16 @@
     public partial class service : SWSCore.AppPageBase
     {
         /// <summary>
+        /// Shown in place of a date that the page needs but cannot read.
+        /// </summary>
+        private const string DateUnavailableText = "Date unavailable";
+
+        /// <summary>
+        /// The OLE Automation zero date. Optional dates on or before it mean "no date".
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
         /// Runs on every request, postbacks included, so the whole ticket is reloaded each time.
         /// Only the customer link suffix and the UserDef3 dropdown are guarded by IsPostBack.
         /// </summary>
@@ -184,29 +194,28 @@
 
             SystemTypeCodeField.Text = lcServiceTicket.SystemCode;
 
-            // 1899-12-30 is the OLE Automation zero date, and values on or before it are treated
-            // as "no date". The dispatch time is shown only when it is strictly later, and it is
-            // shown as stored.
-            if (!string.IsNullOrWhiteSpace(lcServiceTicket.LastDispatchTime) &&
-                DateTime.Parse(lcServiceTicket.LastDispatchTime) > new DateTime(1899, 12, 30))
-            { tcDispatchedText.Text = lcServiceTicket.LastDispatchTime; }
-
-            // The warranty date uses the same zero-date rule, but it is shown in the short date
-            // pattern of the current culture.
-            if (!string.IsNullOrWhiteSpace(lcWarrantyDate) &&
-                DateTime.Parse(lcWarrantyDate) > new DateTime(1899, 12, 30))
-            {
-                SystemExpiresField.Text = $"{DateTime.Parse(lcWarrantyDate):d}";
+            // The dispatch time is shown as stored. A blank value or the zero date leaves the
+            // field alone, and a value that is not a date shows a notice instead of failing the
+            // whole page.
+            if (TryGetDateText(lcServiceTicket.LastDispatchTime, true, out var dispatchedText))
+            {
+                tcDispatchedText.Text = dispatchedText;
+            }
+
+            // The warranty date uses the same rules, but it is shown in the short date pattern of
+            // the current culture.
+            if (TryGetDateText(lcWarrantyDate, false, out var warrantyText))
+            {
+                SystemExpiresField.Text = warrantyText;
             }
 
             SystemPanelField.Text = lcTypeCode;
             SystemServiceLevelField.Text = lcServiceCode;
             SystemLocationField.Text = lcLocation;
 
-            if (!string.IsNullOrWhiteSpace(lcNextInspectionDate) &&
-                DateTime.Parse(lcNextInspectionDate) > new DateTime(1899, 12, 30))
-            {
-                SystemNextInspectionField.Text = $"{DateTime.Parse(lcNextInspectionDate):d}";
+            if (TryGetDateText(lcNextInspectionDate, false, out var nextInspectionText))
+            {
+                SystemNextInspectionField.Text = nextInspectionText;
             }
 
             TicketNumberField.Text = lcServiceTicket.TicketNumber;
@@ -224,13 +233,15 @@
             {
                 PhoneField.Text = $"{numericPhone:(###) ###-####}";
             }
-            // CreationDate is parsed without a check, so an empty or unparseable value throws
-            // here.
-            CreatedOnField.Text = $"{DateTime.Parse(lcServiceTicket.CreationDate):d}";
-            if (!string.IsNullOrWhiteSpace(lcServiceTicket.ScheduledFor) &&
-                DateTime.Parse(lcServiceTicket.ScheduledFor) > new DateTime(1899, 12, 30))
-            {
-                ScheduledForField.Text = lcServiceTicket.ScheduledFor;
+            // Every ticket should have a creation date, so an empty value gets the same notice as
+            // an unparseable one. The text is used again for the customer comments below.
+            var createdOnText = DateTime.TryParse(lcServiceTicket.CreationDate, out var createdOn)
+                ? $"{createdOn:d}"
+                : DateUnavailableText;
+            CreatedOnField.Text = createdOnText;
+            if (TryGetDateText(lcServiceTicket.ScheduledFor, true, out var scheduledForText))
+            {
+                ScheduledForField.Text = scheduledForText;
             }
             CreatedByField.Text = "";
             ResolutionField.Text = lcServiceTicket.ResolutionCode;
@@ -245,9 +256,9 @@
             if (!string.IsNullOrEmpty(lcServiceTicket.CustomerComments))
             {
                 // The customer comment is dated with the ticket's creation date, not with a date
-                // of its own.
+                // of its own. If that date cannot be read, the notice stands in its place.
                 FieldCommentsTextBox.Text = "Customer Comments: \r\n" +
-                    DateTime.Parse(lcServiceTicket.CreationDate).ToShortDateString() + " " +
+                    createdOnText + " " +
                     lcServiceTicket.CustomerComments + "\r\n";
             }
             // The "Field Comments" header is appended even when there are no notes.
@@ -315,6 +326,30 @@
             // The stored value for this ticket is preselected after the list of values is bound.
             UserDef3DropDown.SelectedValue = _userDef3.GetUserDef3(int.Parse(ticketID));
             UserDef3TicketId.Value = ticketID;
+        }
+
+        /// <summary>
+        /// Works out the text to show for an optional date that is held as a string.
+        /// </summary>
+        /// <param name="storedDate">The date as stored.</param>
+        /// <param name="showAsStored">True to show a readable date unchanged, false to use the short date pattern.</param>
+        /// <param name="text">The date, or a notice when the value is not a date.</param>
+        /// <returns>False when the value is blank or means "no date", and the field should be left alone.</returns>
+        private static bool TryGetDateText(string storedDate, bool showAsStored, out string text)
+        {
+            text = "";
+            if (string.IsNullOrWhiteSpace(storedDate)) return false;
+
+            if (!DateTime.TryParse(storedDate, out var date))
+            {
+                text = DateUnavailableText;
+                return true;
+            }
+
+            if (date <= NoDate) return false;
+
+            text = showAsStored ? storedDate : $"{date:d}";
+            return true;
         }
 
 
